The Control Center makes people type or paste every path by hand: steamcmd.exe and the default servers, backup and export folders. Nothing beside a box says whether the path is right, so a mistyped one looks the same as a good one.

Let each path be picked from a normal Windows dialog that opens near the current value, and show under each box whether the file or folder is there. The picking should be unavailable to roles that cannot change settings. Typing must still work, and what can be saved must not change.

The form holds four paths, in `_steamCmdPath`, `_serversFolder`, `_backupFolder` and `_exportFolder`. Today each one is a bare `TextBox`, 440 wide, added to the content panel right under its caption. The only way to fill it is the keyboard or the clipboard. These are the values most likely to be long and most likely to be wrong, and the form gives no help with either.

The second half of the problem is silence. When the form opens, the boxes are filled from the current snapshot and that is all. If steamcmd.exe has since been moved, or a drive letter has changed, the box shows the old text in the same way as a valid one. The person finds out later, probably when a server install or a backup fails, which is far from the place where it can be corrected.

So I want two things per path: a way to pick it, and a short line saying what is on the disk there. They belong together, because picking solves the entry of a new value and the line covers values that are typed, pasted or loaded. Doing only the first would leave stale settings unnoticed.

The four rows behave alike, so one method, `AddPathRow`, builds a row and wires it. It takes the box, the Browse button, the hint label, a function that picks a path and a function that describes one. The steamcmd.exe row needs a file dialog and a file check, while the other three need a folder dialog and a folder check, and those two functions are the only real difference. Writing four sets of handlers in the constructor would repeat the same wiring with different names.

The row itself is a small `FlowLayoutPanel`. Its `AutoSizeMode` has to be `GrowAndShrink`, because an auto-sized panel of this kind otherwise never gets smaller than its default size, and a single text box would sit above a large empty gap. The margin is empty so that the box keeps its own margin and stays aligned with the captions. At 440 plus 90 and the margins, the row also fits the narrowest width the form probably allows.

When to look at the disk matters more than it seems. Checking on every `TextChanged` is the obvious choice, but a half-typed network path can make `Directory.Exists` wait for seconds, and that would freeze the box between keys. I check when the box is left instead. While the text is changing the hint is blanked, so it never describes a path that is no longer in the box. Each box checks only itself on leaving, so one slow share does not slow down the others.

The four checks are also kept in a list, `_pathChecks`, so that they can run together through `CheckAllPaths`. The constructor needs that once the boxes are filled, since that is where stale paths show up. It does mean that opening the form touches the disk four times, and an unreachable share could delay it. I accept that, because a stale setting seen on opening is the main gain.

Saving and exporting need the same refresh. The store is meant to create the folders on save, so a folder described as not existing yet should read as found straight afterwards. I put the refresh in the `finally` blocks and not next to the success text, because a save that fails on one folder may already have created another. `File.Exists` and `Directory.Exists` return false for bad paths and do not throw, so they are safe there and cannot hide an earlier exception.

Take `_steamCmdPath` holding `C:\Tools` where that is an existing folder. At present the box shows `C:\Tools` and nothing else. With the new lines `File.Exists` is false and `Directory.Exists` is true, so the hint reads "This is a folder. Choose steamcmd.exe inside it." in the danger colour. A path pasted with its quotation marks, `"C:\Tools\steamcmd.exe"`, gives "No file at this path.", which points at the quotes soon enough.

For a folder, take `D:\Servers\New` where only `D:\Servers` exists. Today it is just text. Now the hint is "This folder does not exist yet." in the muted colour, since that is a normal thing to enter and not a mistake. Pressing Browse starts from `D:\Servers`, because `NearestExistingFolder` climbs from the typed value until it meets a folder that exists. If it finds none, it returns an empty string and the dialog chooses its own starting point. Cancelling returns null and leaves the box as it was.

A blank box needs different words depending on the field. The servers and backup folders are described as needed, in the danger colour, while the export folder and steamcmd.exe only say that nothing is set. That split should agree with what saving refuses, which I still have to check against the validation. The hints are advice only: they do not disable Save and do not add a rule, because somebody may well prepare settings for a drive that is not connected at the moment.

Permission is already worked out in the constructor as `allowed`, which drives `_save` and `_export`. The four Browse buttons follow the same value, as there is no point in opening dialogs for a value that cannot be saved. The text boxes keep their present state, and the hints stay on for everyone because they only inform. The main window opens this form with a host and a session, and the tests build it for an owner and for a moderator in the same way, so the constructor keeps its parameters and opens no dialog by itself.

The text boxes move one level down, into the row panels. Their names stay the same, so a recursive search by name still finds them, but anything that looks only at the direct children of the content panel would not. I think the tests search recursively, and that is worth confirming. Tab order gains a stop at each Browse button after its box, and since all four buttons read "Browse...", each gets an `AccessibleName` that says what it is for.

Tests can cover most of this without opening a dialog. One should build the form with a steamcmd.exe path that points at a real temporary file and expect "File found.", then another with a missing file and expect "No file at this path.". One should set a folder that does not exist, save, and expect the hint to change to "Folder found.", which also confirms that the store creates it. One should check that changing the text blanks the hint, and one that all four Browse buttons are disabled for a role without the settings permission.

@@ -7,7 +7,8 @@
 /// The general settings kept in the Control Center store: SteamCMD, the default folders, what
 /// starts with the app and the confirmations. Saving writes the store, applies the values to the
 /// app settings and saves those; the caller then reloads what depends on them. Also exports a
-/// diagnostics zip.
+/// diagnostics zip. Each path can be typed or picked from a dialog, and the line under it says
+/// what is on the disk there; that line is advice and never stops a save.
 /// </summary>
 public sealed class AppControlCenterForm : ElsatiaForm
 {
@@ -19,6 +20,15 @@
     private readonly TextBox _serversFolder = new() { Name = "serversFolder", Width = 440 };
     private readonly TextBox _backupFolder = new() { Name = "backupFolder", Width = 440 };
     private readonly TextBox _exportFolder = new() { Name = "exportFolder", Width = 440 };
+    private readonly Button _browseSteamCmd = new() { Name = "browseSteamCmd", Text = "Browse...", AccessibleName = "Browse for steamcmd.exe", Width = 90, Height = 27 };
+    private readonly Button _browseServers = new() { Name = "browseServers", Text = "Browse...", AccessibleName = "Browse for the servers folder", Width = 90, Height = 27 };
+    private readonly Button _browseBackup = new() { Name = "browseBackup", Text = "Browse...", AccessibleName = "Browse for the backup folder", Width = 90, Height = 27 };
+    private readonly Button _browseExport = new() { Name = "browseExport", Text = "Browse...", AccessibleName = "Browse for the export folder", Width = 90, Height = 27 };
+    private readonly Label _steamCmdHint = new() { Name = "steamCmdHint", AutoSize = true };
+    private readonly Label _serversHint = new() { Name = "serversHint", AutoSize = true };
+    private readonly Label _backupHint = new() { Name = "backupHint", AutoSize = true };
+    private readonly Label _exportHint = new() { Name = "exportHint", AutoSize = true };
+    private readonly List<Action> _pathChecks = [];
     private readonly CheckBox _resourceAlertsOnLaunch = new() { Name = "resourceAlertsOnLaunch", Text = "Start resource alerts when ValnoVik starts", AutoSize = true };
     private readonly CheckBox _scheduledTasksOnLaunch = new() { Name = "scheduledTasksOnLaunch", Text = "Start scheduled task profiles when ValnoVik starts", AutoSize = true };
     private readonly CheckBox _confirmStartStop = new() { Name = "confirmStartStop", Text = "Ask before starting, stopping or restarting a server", AutoSize = true };
@@ -51,13 +61,16 @@
         content.Controls.Add(Note(user is null ? "Not signed in." : $"Signed in as {user.DisplayName} ({user.Role})."));
         content.Controls.Add(Header("Folders and tools"));
         content.Controls.Add(Note("SteamCMD (steamcmd.exe):"));
-        content.Controls.Add(_steamCmdPath);
+        AddPathRow(content, _steamCmdPath, _browseSteamCmd, _steamCmdHint, PickSteamCmd, DescribeSteamCmd);
         content.Controls.Add(Note("Default folder for new servers:"));
-        content.Controls.Add(_serversFolder);
+        AddPathRow(content, _serversFolder, _browseServers, _serversHint,
+            current => PickFolder(current, "Choose the default folder for new servers"), path => DescribeFolder(path, required: true));
         content.Controls.Add(Note("Default backup folder:"));
-        content.Controls.Add(_backupFolder);
+        AddPathRow(content, _backupFolder, _browseBackup, _backupHint,
+            current => PickFolder(current, "Choose the default backup folder"), path => DescribeFolder(path, required: true));
         content.Controls.Add(Note("Default export folder (diagnostics, exported profiles):"));
-        content.Controls.Add(_exportFolder);
+        AddPathRow(content, _exportFolder, _browseExport, _exportHint,
+            current => PickFolder(current, "Choose the default export folder"), path => DescribeFolder(path, required: false));
         content.Controls.Add(Header("On launch"));
         content.Controls.Add(_resourceAlertsOnLaunch);
         content.Controls.Add(_scheduledTasksOnLaunch);
@@ -92,6 +105,7 @@
         _serversFolder.Text = current.DefaultServersFolder;
         _backupFolder.Text = current.DefaultBackupFolder;
         _exportFolder.Text = string.IsNullOrWhiteSpace(current.DefaultExportFolder) ? _settings.GetSettings().DefaultExportFolder : current.DefaultExportFolder;
+        CheckAllPaths();
         _resourceAlertsOnLaunch.Checked = current.StartResourceAlertsOnLaunch;
         _scheduledTasksOnLaunch.Checked = current.StartScheduledTasksOnLaunch;
         _confirmStartStop.Checked = current.ConfirmStartStopActions;
@@ -101,6 +115,10 @@
         var allowed = session.HasPermission(AppPermission.ManageSettings);
         _save.Enabled = allowed;
         _export.Enabled = allowed;
+        foreach (var browse in new[] { _browseSteamCmd, _browseServers, _browseBackup, _browseExport })
+        {
+            browse.Enabled = allowed;
+        }
         if (!allowed) _status.Text = "Your role cannot change app settings.";
     }
 
@@ -154,6 +172,8 @@
         finally
         {
             _save.Enabled = true;
+            // A save can create folders, even one that then fails on a later folder.
+            CheckAllPaths();
         }
     }
 
@@ -168,13 +188,101 @@
         finally
         {
             _export.Enabled = true;
-        }
+            CheckAllPaths();
+        }
+    }
+
+    /// <summary>Adds a path box with its Browse button and, under them, the line that says what is at the path.</summary>
+    private void AddPathRow(FlowLayoutPanel content, TextBox box, Button browse, Label hint,
+        Func<string, string?> pick, Func<string, (string Text, Color Color)> describe)
+    {
+        // Without GrowAndShrink the panel keeps its default height and leaves a gap under the box.
+        var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+        UiTheme.StyleSecondaryButton(browse);
+        row.Controls.AddRange([box, browse]);
+        content.Controls.Add(row);
+        content.Controls.Add(hint);
+
+        void Check()
+        {
+            var (text, color) = describe(box.Text.Trim());
+            hint.ForeColor = color;
+            hint.Text = text;
+        }
+
+        // The disk is read when the box is left, not on every key: a network path can be slow.
+        _pathChecks.Add(Check);
+        box.TextChanged += (_, _) => hint.Text = string.Empty;
+        box.Leave += (_, _) => Check();
+        browse.Click += (_, _) =>
+        {
+            if (pick(box.Text.Trim()) is not { } picked) return;
+            box.Text = picked;
+            Check();
+        };
+    }
+
+    private void CheckAllPaths()
+    {
+        foreach (var check in _pathChecks) check();
+    }
+
+    private string? PickSteamCmd(string current)
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Choose steamcmd.exe",
+            Filter = "steamcmd.exe|steamcmd.exe|Programs (*.exe)|*.exe",
+            InitialDirectory = NearestExistingFolder(current)
+        };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    private string? PickFolder(string current, string title)
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = title,
+            UseDescriptionForTitle = true,
+            SelectedPath = NearestExistingFolder(current)
+        };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
     }
 
     private void ShowStatus(string text, Color color)
     {
         _status.ForeColor = color;
         _status.Text = text;
+    }
+
+    /// <summary>The path itself or its closest parent that is a folder on the disk; empty when there is none.</summary>
+    private static string NearestExistingFolder(string path)
+    {
+        string? folder = path;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return folder ?? string.Empty;
+    }
+
+    private static (string Text, Color Color) DescribeSteamCmd(string path)
+    {
+        if (path.Length == 0) return ("No path set.", UiTheme.MutedText);
+        if (File.Exists(path)) return ("File found.", UiTheme.Success);
+        return Directory.Exists(path)
+            ? ("This is a folder. Choose steamcmd.exe inside it.", UiTheme.Danger)
+            : ("No file at this path.", UiTheme.Danger);
+    }
+
+    private static (string Text, Color Color) DescribeFolder(string path, bool required)
+    {
+        if (path.Length == 0) return required ? ("A folder is needed here.", UiTheme.Danger) : ("No folder set.", UiTheme.MutedText);
+        if (Directory.Exists(path)) return ("Folder found.", UiTheme.Success);
+        return File.Exists(path)
+            ? ("This is a file, not a folder.", UiTheme.Danger)
+            : ("This folder does not exist yet.", UiTheme.MutedText);
     }
 
     private static Label Header(string text) => new()
